The character accessors used by several feature groups are looked up only inside the boat group's startup. If one of those lookups fails, for example after a game update renames a field, the boat and camera groups turn off. The ship creatures group still starts and reports itself ready, even though it reads and writes character fields through the same accessors, some of which may never have been set. It then breaks at first use with a confusing error. Groups that depend on the accessors should refuse to start, and say why, when the accessors are unavailable.

Right now `Access.Init()` is the first statement inside the boat group's try block in `Awake`. If it throws, the catch calls `Fail(ref BoatReady, "boat initialization", ex)`. The camera block then throws its own "Character access unavailable" because `BoatReady` is false. So boat and camera both degrade cleanly. The ship creatures block does not check anything about the accessors. It calls `ShipCreatures.Init()`, raises `ShipCreatureReady` and installs `CreatureDeckPatch` and `CreatureIdlePatch`.

The ship creatures code depends on `Access` directly. It calls `Access.View(c)`, `Access.Body(c)`, `Access.AttachBody(__instance)` and `Access.AttachPos(__instance)`. Those are static delegate fields that only `Access.Init` assigns. After a failed `Init`, every one of them that had not been reached is still null.

The failure is also partial, which makes it worse. `Init` assigns `Body`, `AttachBody` and `View` in order before `AttachPos`. Suppose `m_lastAttachPos` cannot be found. The first three delegates exist and `AttachPos`, `GroundTouch`, `GroundTimer` and `SwimDepth` do not. The startup log still prints shipCreatures=True. The group can do work through `View` and `Body` for a while, and then some later call hits a null delegate. `Update` would catch that from `Tick` and report "ship creatures" with a bare NullReferenceException. The patch paths probably fail the same way on their own. Either way the group is already running with half its inputs, and the message does not point at the real cause.

`Access.Valid` has the same weakness. It calls `SwimDepth(c)`, `View(c)` and `Body(c)` with no knowledge of whether `Init` finished. Today only boat code reaches it after a failure, and the boat flag is down, so nothing visible happens yet. Any other caller would be hit, though, and the ship creatures code probably goes through it as well.

The fix follows the file's own ready-flag pattern instead of adding null checks at each use. `Access` gets a readiness flag of its own. `Init` lowers it on entry and raises it only after the last lookup succeeds, so a half-finished `Init` can never look ready.

In `Awake`, the lookup moves out of the boat block into its own small try, placed before every group. On failure it calls `Fail(ref Access.Ready, "character access", ex)`. That logs the real exception once, under its own feature name. Passing a static field of `Access` by ref is fine, because `Fail` only needs a writable bool. The boat block then begins by throwing "Character access unavailable" when the flag is down, which matches the camera block's existing wording. The ship creatures block gets the same check before `ShipCreatures.Init()`. `Valid` returns false while the flag is down, so the whole mod treats every character as off-limits instead of dereferencing a null delegate.

I considered gating ship creatures on `BoatReady`, as the camera does. That conflates two things. `BoatReady` also goes down when a boat `PatchAll` fails or when a boat patch fails at runtime, and neither of those affects the accessors. Ship creatures would then be switched off for a reason that has nothing to do with them. The camera is different: it really needs the boat group's deck records through `BoatPatch.CameraOnDeck`, so its `BoatReady` check stays. Only its comment changes, because it called the accessors "the boat group's Access fields" and that is no longer accurate.

Example one is the normal case. Every lookup succeeds and `Access.Ready` ends true, so every check passes and the startup log reads exactly as today with all groups true. Example two is a missing `m_lastAttachPos`. Today the log says boat=False, camera=False, shipCreatures=True, and the ship creature group later dies on a null delegate. After the fix, the log first shows "Physics disabled character access for this session; vanilla fallback." with the real exception. Boat and ship creatures then fail at startup with "InvalidOperationException: Character access unavailable", and camera fails as before. The summary line reads boat=False, camera=False, shipCreatures=False.

Edge cases are few. `Fail` lowers a flag that is already false, which is harmless. Mounts and the motion module do not start through `Access` here, so they are left ungated. `Reset` still calls `ShipCreatures.Clear()` when that group never started, which is no different from any other failed-init case today. The log line text and order stay the same. One thing changes when the accessors fail: the boat failure message now names the missing accessors instead of repeating the lookup exception, because that exception is logged separately just before it.

A test should make one lookup fail and then assert three things: `Access.Ready`, `BoatReady`, `CameraReady` and `ShipCreatureReady` are all false; `Access.Valid` returns false for any character; and mounts and motion keep their own outcome. It should also confirm that the existing all-ready assertion still holds when nothing fails.

@@ -131,12 +131,16 @@
             ClaimAboard = Bind("Ship creatures", "ClaimAboard", true,
                 "While you are aboard, your game takes over (network ownership) the tamed creatures standing on your ship that nobody rides, so these fixes also cover animals run by players without this mod. Creatures already run by another player with this mod are left alone.");
             harmony = new Harmony("com.renritix.physics");
-            try
-            {
-                // Access.Init runs before any boat patch is installed, because every boat and
-                // camera patch reads character fields through it. An exception here lands in this
-                // catch and turns off the boat group.
-                Access.Init();
+            // The character accessors are looked up on their own, before any group that reads
+            // character fields through them. A failure here is logged once with its real cause and
+            // leaves Access.Ready down, so every group that needs the accessors refuses to start.
+            try { Access.Init(); }
+            catch (Exception ex) { Fail(ref Access.Ready, "character access", ex); }
+            try
+            {
+                // Every boat and camera patch reads character fields through Access, so the boat
+                // group does not start without it.
+                if (!Access.Ready) throw new InvalidOperationException("Character access unavailable");
                 BoatReady = true;
                 harmony.PatchAll(typeof(BoatPatch));
                 harmony.PatchAll(typeof(BoatAirPatch));
@@ -160,8 +164,9 @@
             catch (Exception ex) { Fail(ref StairReady, "stairs initialization", ex); }
             try
             {
-                // CameraPatch calls Access.Body and BoatPatch.CameraOnDeck, so without the boat
-                // group's Access fields it cannot work and is failed on purpose.
+                // CameraPatch calls Access.Body and BoatPatch.CameraOnDeck, so it needs the boat
+                // group's deck records as well as the accessors; without the boat group it cannot
+                // work and is failed on purpose.
                 if (!BoatReady) throw new InvalidOperationException("Character access unavailable");
                 CameraPatch.Init();
                 CameraReady = true;
@@ -172,6 +177,9 @@
             catch (Exception ex) { Fail(ref MountReady, "mount initialization", ex); }
             try
             {
+                // Ship creatures read and write character fields (view, body and attach point)
+                // through Access, so like the boat group they cannot run without it.
+                if (!Access.Ready) throw new InvalidOperationException("Character access unavailable");
                 ShipCreatures.Init();
                 ShipCreatureReady = true;
                 harmony.PatchAll(typeof(CreatureDeckPatch));
@@ -298,9 +306,16 @@
         internal static AccessTools.FieldRef<Character, Vector3> AttachPos;
         internal static AccessTools.FieldRef<Character, float> GroundTouch, GroundTimer;
         internal static Func<Character, bool> SwimDepth;
+        /// <summary>
+        /// True only after every lookup in Init has succeeded. A partly finished Init leaves it
+        /// false, groups that read character fields through these delegates check it before they
+        /// start, and Valid rejects every character while it is down.
+        /// </summary>
+        internal static bool Ready;
 
         internal static void Init()
         {
+            Ready = false;
             Body = AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
             AttachBody = AccessTools.FieldRefAccess<Character, Rigidbody>("m_lastAttachBody");
             View = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
@@ -309,6 +324,7 @@
             GroundTimer = AccessTools.FieldRefAccess<Character, float>("m_groundForceTimer");
             SwimDepth = AccessTools.MethodDelegate<Func<Character, bool>>(
                 AccessTools.Method(typeof(Character), "InLiquidSwimDepth"));
+            Ready = true;
         }
 
         /// <summary>
@@ -318,7 +334,7 @@
         /// </summary>
         internal static bool Valid(Character c)
         {
-            if (!c || !PhysicsPlugin.EnabledMod.Value || c.IsDead() || c.IsTeleporting() || c.IsAttached() ||
+            if (!Ready || !c || !PhysicsPlugin.EnabledMod.Value || c.IsDead() || c.IsTeleporting() || c.IsAttached() ||
                 c.IsSwimming() || SwimDepth(c) || c.IsDebugFlying() || c.InIntro()) return false;
             ZNetView view = View(c);
             // Only the machine that owns the character's network view changes its velocity, and
